Activity records handled through the activity pointer proxy always report a content size of 100, whatever the description holds, and any size assigned to them is thrown away. Anything that uses the size, including the decoded name-and-size pair, gets a made-up number. The proxy should report the real byte size of the description text while it is stored inline. Once the description has been replaced by a blob link, it should report the last size it knew, or the old value of 100 if it never knew one. Blob naming, link detection and the other proxies stay as they are.

The activity pointer proxy keeps an activity's content in the description field and names its blob after the record id with an ".html" suffix. Its FileSize getter returns the literal 100 and its setter is empty. FileNameSizeDecoded pairs BlobName with FileSize, so the decoded pair carries that 100 as well. A comment next to the getter says this openly, so it is a placeholder, not an accident.

The effect is that every activity looks the same size. An email body of a few bytes and one of several hundred kilobytes both come out as 100. Whatever consumes FileSize or FileNameSizeDecoded when it offloads or restores content gets no usable information from an activity. The setter makes it worse: if the shared processing probably assigns a size it has learned elsewhere, for example after reading a blob back, the proxy silently drops it.

The description is text, so the natural measure is its UTF-8 byte count. That is what the content becomes when it is written out as an ".html" blob, and it is the same count a caller would get from the decoded body. A character count would be wrong as soon as the text holds anything outside ASCII. Encoding.UTF8.GetByteCount gives the byte count directly, without building an array, and only needs a using of System.Text.

The harder case is a description that no longer holds the content. IsRevertableBlob already treats a description that, once trimmed, starts with "https://" as a link to content kept elsewhere. Measuring the link text in that case would be misleading: a link of some sixty bytes says nothing about the size of the page behind it. I pull that test into a small static IsBlobLink helper and have IsRevertableBlob call it. The rule then lives in one place and FileSize uses exactly the same test. The expression inside stays the same, with the null coalesce to an empty string, Trim and StartsWith("https://"), so IsRevertableBlob returns what it returns today for every input.

For the link case the proxy needs a size it learned before. I add a nullable private field for the last known size. Two things fill it. The first is the FileSize setter, which now keeps any non-negative value and still ignores negative ones, because a negative size cannot be right. The second is the Body setter, which already decodes Base64 and writes the decoded text into the description. It now also records that text's byte count, unless the decoded text is itself a link. This matters for the likely flow where the body is read or restored, then replaced by a link. The size of the real content survives that replacement inside the same proxy instance.

When the description is a link and nothing has been learned, I keep 100 as the fallback, held in a named constant with a comment explaining why. Returning 0 there would look like "empty content" to a consumer, which is false, and 100 is what those consumers get today. So the only records whose reported size changes are the ones where the proxy can actually measure something or has learned a size.

Order matters in the getter. If the description holds inline text, the measured count wins over any assigned value, because the text in the record is the ground truth and an assigned number may be stale. Only when the description is a link does the assigned or remembered size come in. I considered the opposite order, assigned size first, but then an assignment made before the body changes would override the real length. I also considered caching the measured count inside the getter. That gives the getter a side effect for no benefit, since the Body setter already covers the restore path.

Two examples. With a description of "<p>Hi</p>", FileSize today returns 100 and FileNameSizeDecoded gives the record id's 32 hex digits plus ".html" with 100. After the change both report 9, since all nine characters are ASCII. With "Café" the answer is 5, not 4, because é takes two bytes in UTF-8. With a description of "https://…" and nothing assigned, both versions return 100. If Body was earlier set to the Base64 of "<p>Hi</p>" and the description was later replaced by a link, the new code reports 9 where the old one reported 100.

There are edge cases. An empty or missing description is not a link, so it now measures 0 instead of 100. The helper guards null and empty explicitly so that GetByteCount is never handed null. It is probably worth checking whether any consumer treats a size of 0 as "nothing to offload". That would actually be the right outcome for an empty description. A description with leading whitespace before "https://" still counts as a link, because the shared helper trims as before. If restored Base64 content decodes to text that begins with a link, the Body setter does not record its length, so the link rule stays consistent everywhere.

Things stay unchanged that must stay unchanged. BlobName and FileName still come from the record id with ".html". The FileName setter still ignores input. ObjectId, ObjectIdField and BodyField do not move. The Body getter still returns the stored text as it is. ActivityMimeAttachmentProxy and AnnotationProxy are untouched, so the attachment delete path and the pre-image retrieval of annotations behave exactly as before. No stored attribute, blob name or container mapping changes, so data already in place is read the same way.

A few comments have to follow. The one on FileSize claimed the getter always reports 100 and ignores assignment, and both statements become false, so it now describes the measured size, the link fallback and the fact that FileNameSizeDecoded still returns the same value. The comment on the Body setter gains a note that it remembers the decoded size. The class summary gets one clause saying where the reported size comes from.

A test should pin down several things. FileSize and FileNameSizeDecoded.Item2 should equal the UTF-8 byte count for inline text, including a multi-byte character. An empty description should give 0. A link description with nothing assigned should give 100. Assigning a non-negative size and then switching to a link should return that size, and a negative assignment should be ignored. Setting Body from Base64 and then putting a link in the description should report the decoded length. Assigning a size while inline text is present should not override the measured count, and IsRevertableBlob should keep its current answers for a padded link, plain text and null.

@@ -3,6 +3,7 @@
 using ALVORIA.PluginBase;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ALVORIA.Configuration
 {
@@ -28,11 +29,17 @@
 
     /// <summary>
     /// Proxy for activity records whose content is kept in the description field. The blob name
-    /// comes from the record id, not from a file name.
+    /// comes from the record id, not from a file name, and the reported size comes from the
+    /// description text.
     /// </summary>
     public class ActivityPointerProxy : CrmProxy
     {
         private string _bodyField = "description";
+
+        // Size reported when the description only holds a link to content kept elsewhere and no
+        // size is known, since the link text says nothing about the length of the content.
+        private const int UnknownContentSize = 100;
+        private int? _knownFileSize;
 
         public ActivityPointerProxy(PluginManagement inPM, Entity inSource) :
             base(inPM, inSource) { }
@@ -56,18 +63,40 @@
 
         public override int FileSize
         {
-            // Always reports 100 and ignores assignment. FileNameSizeDecoded returns this same
-            // value.
-            get { return 100; }
-            set { }
+            // Reports the UTF-8 byte count of the text in the description field. When the
+            // description holds a blob link instead, the last known size is used (a non-negative
+            // assigned value or the size remembered by the Body setter), or 100 if none is known.
+            // FileNameSizeDecoded returns this same value.
+            get
+            {
+                string body = CrmObject.GetAttributeValue<string>(_bodyField);
+
+                if (!IsBlobLink(body))
+                    return ContentByteCount(body);
+
+                return _knownFileSize ?? UnknownContentSize;
+            }
+            set
+            {
+                if (value >= 0)
+                    _knownFileSize = value;
+            }
         }
 
         public override string Body
         {
             get { return CrmObject.GetAttributeValue<string>(_bodyField); }
-            // The setter expects Base64 and stores the decoded text. The getter returns the stored
-            // text as it is, without encoding it again.
-            set { UpsertAttribute(_bodyField, System.Extensions.FromBase64(value, null)); }
+            // The setter expects Base64 and stores the decoded text, remembering its UTF-8 size
+            // unless the text is itself a blob link. The getter returns the stored text as it is,
+            // without encoding it again.
+            set
+            {
+                string decoded = System.Extensions.FromBase64(value, null);
+                UpsertAttribute(_bodyField, decoded);
+
+                if (!IsBlobLink(decoded))
+                    _knownFileSize = ContentByteCount(decoded);
+            }
         }
 
         public override EntityReference ObjectId
@@ -82,14 +111,21 @@
         {
             get
             {
-                if ((CrmObject.GetAttributeValue<string>(_bodyField) ?? string.Empty).Trim().StartsWith("https://"))
-                    return true;
-
-                return false;
+                return IsBlobLink(CrmObject.GetAttributeValue<string>(_bodyField));
             }
         }
 
         public override bool IsRevertableSPFile { get { return false; } }
+
+        private static bool IsBlobLink(string text)
+        {
+            return (text ?? string.Empty).Trim().StartsWith("https://");
+        }
+
+        private static int ContentByteCount(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Encoding.UTF8.GetByteCount(text);
+        }
     }
 
     public class AnnotationProxy : CrmProxy
